Vertical alignments, textures and identifiers each have a primary and an alternate spelling, and every id is typed twice, in two separate lists that nothing ties together. If the lists drift apart, a value parsed with the flag set to true means something different from the same value parsed with it set to false, and nothing points at the mistake. We want each id stated once, next to both of its names, and the choice of spelling made in one place. Names, ids, method signatures, lookup results and the alternate-only identifiers 3200 and 3210 must stay as they are.

Three of the categories here come in two spellings: vertical alignments, textures and identifiers. Each is held in two unrelated SymbolTable fields, such as Textures and TexturesAlt, and the static constructor fills the two one after the other. Apart from the lookup methods that choose between them, the only things that make them a pair are the Alt suffix and the fact that the same ids appear in both lists. That is a convention the reader has to check by eye, because no line of code expresses it.

The texture lists show the cost best. The primary table gets twelve Add calls with ids 20 to 25 and then 14 to 19, and the alternate table gets another twelve with the same ids in the same order. To learn which alternate name belongs to string 1247306863, I have to read its id, 20, and then find 20 again twelve lines further down. A wrong digit in either list would still compile, and the result would be a texture that changes meaning with the flag.

The comment above those lists says that the flag changes only the spelling. That is the rule I want to hold, and today it holds only because twenty-four literals happen to agree. If each id is written once with both names beside it, the rule follows from the shape of the code, and nobody can register a texture in one spelling while forgetting the other.

The second repetition is in the lookups. ParseVerticalAlignment, FormatVerticalAlignment, ParseTexture, FormatTexture, ParseIdentifier and FormatIdentifier all carry the same test on e, with the primary table inside the if and the alternate table after it. Each of these six methods names both tables, so each is a chance to mix up a pair or turn the condition round. The decision is the same every time and belongs with the pair itself.

So I add a small private nested class, PairedSymbolTable, that owns two SymbolTable instances. Its Add takes the primary name, the alternate name and one id, and registers both names under that id. Its Select takes the flag and returns the alternate table for true and the primary table for false. The six methods then become one line each, for example Textures.Select(e).FindId(d), and the three Alt fields are no longer needed.

A lighter option is to keep all six fields and add a static helper that takes both tables, both names and the id. That would state the id once, but every call would still have to pass the right two tables, and the lookups would still have to name both. Putting the two tables inside one object removes that choice from the call sites. I keep the class nested and private because only these mappings need it.

Another option is a single SymbolTable that holds both spellings under the same id. That would change results: parsing with the flag set to false would begin to accept alternate names, and formatting an id would have two candidate names. The separation between the two spellings is behaviour that callers can observe, so there must still be two tables underneath.

Identifiers need some care because their two sets are not equal. The ids 3110 to 3160 are in both tables, while 3200 and 3210 are only in the alternate one. I do not want to invent primary names for them or pass a null name to Add. Instead they go straight into the table that Select(true) returns, below the comment that already explains why they are found only when the flag is true. The exception then stands apart from the six ordinary pairs.

Take ParseTexture with the name from string 1247409450 and the flag set to true. At present the test on e fails to enter the if, TexturesAlt is searched, and the result is 20. With the pair, Select(true) returns the alternate table, where Add has registered that name under 20, so the result is 20 again. With the flag set to false, both forms pass the name to the primary texture table, which is the same miss or match as before.

Take FormatIdentifier with 3200 as the second example. With the flag set to true, the present code asks IdentifiersAlt and gets the name from string 1247304409, and the new code asks the table from Select(true) and gets the same name. With the flag set to false, both ask a primary table that has no entry for 3200. What comes back then is up to SymbolTable.FindName, and I leave that alone because the call receives the same argument on a table with the same content.

Insertion order deserves a check, since SymbolTable could depend on it when two entries collide. Within each pair the present lists already run in the same id order, so joining them line by line keeps the order inside every individual table. The two extra identifiers also stay last. What does change is that the StringTable.GetString calls for the two spellings now alternate. Each is a lookup by a fixed number, so that is probably harmless, but it is worth confirming that GetString does not depend on call order.

Matching the string numbers is the one step where I could introduce an error myself, so I join entries strictly by id and never by position alone. For vertical alignments, 1247409634 goes with 1247409591 under 0, 1247409617 with 1247409574 under 1, and 1247409600 with 1247409557 under 2. Every number is carried over as it stands. TextOrientations and TableStyleOptionNames have only one spelling each, so they remain plain SymbolTable fields.

Initialization is unaffected. The pairs are static readonly fields with initializers, and each pair creates its two tables in its own instance field initializers. By the time the body of the static constructor runs, every table exists, which is what the comment on that constructor promises. The method signatures, including the parameter names d and e, do not change either, so callers need no attention.

Tests should pin the contract, not the new class. For every texture id from 14 to 25 and every vertical alignment from 0 to 2, formatting and then parsing with the same flag should return the starting id, once for true and once for false. The identifiers 3110 to 3160 need the same check under both flags, and 3200 and 3210 need it with the flag set to true. One more case should compare 3200 with the flag set to false against whatever SymbolTable gives for an id it does not hold, so that the alternate-only entries cannot leak into the primary spelling.

@@ -14,22 +14,12 @@
 {
     internal static int ParseVerticalAlignment(string d, bool e)
     {
-        if (!e)
-        {
-            return VerticalAlignments.FindId(d);
-        }
-
-        return VerticalAlignmentsAlt.FindId(d);
+        return VerticalAlignments.Select(e).FindId(d);
     }
 
     internal static string FormatVerticalAlignment(CellVerticalAlignment d, bool e)
     {
-        if (!e)
-        {
-            return VerticalAlignments.FindName((int)d);
-        }
-
-        return VerticalAlignmentsAlt.FindName((int)d);
+        return VerticalAlignments.Select(e).FindName((int)d);
     }
 
     internal static int ParseTextOrientation(string d)
@@ -44,22 +34,12 @@
 
     internal static int ParseTexture(string d, bool e)
     {
-        if (!e)
-        {
-            return Textures.FindId(d);
-        }
-
-        return TexturesAlt.FindId(d);
+        return Textures.Select(e).FindId(d);
     }
 
     internal static string FormatTexture(TextureIndex d, bool e)
     {
-        if (!e)
-        {
-            return Textures.FindName((int)d);
-        }
-
-        return TexturesAlt.FindName((int)d);
+        return Textures.Select(e).FindName((int)d);
     }
 
     /// <summary>
@@ -79,42 +59,51 @@
 
     internal static int ParseIdentifier(string d, bool e)
     {
-        if (!e)
-        {
-            return Identifiers.FindId(d);
-        }
-
-        return IdentifiersAlt.FindId(d);
+        return Identifiers.Select(e).FindId(d);
     }
 
     internal static string FormatIdentifier(int d, bool e)
     {
-        if (!e)
-        {
-            return Identifiers.FindName(d);
-        }
-
-        return IdentifiersAlt.FindName(d);
+        return Identifiers.Select(e).FindName(d);
     }
 
     /// <summary>
     /// Both vertical alignment tables use ids 0 to 2 and differ only in their names.
     /// </summary>
-    private static readonly SymbolTable VerticalAlignments = new SymbolTable();
-
-    private static readonly SymbolTable VerticalAlignmentsAlt = new SymbolTable();
+    private static readonly PairedSymbolTable VerticalAlignments = new PairedSymbolTable();
 
     private static readonly SymbolTable TextOrientations = new SymbolTable();
 
-    private static readonly SymbolTable Textures = new SymbolTable();
-
-    private static readonly SymbolTable TexturesAlt = new SymbolTable();
+    private static readonly PairedSymbolTable Textures = new PairedSymbolTable();
 
     private static readonly SymbolTable TableStyleOptionNames = new SymbolTable();
 
-    private static readonly SymbolTable Identifiers = new SymbolTable();
+    private static readonly PairedSymbolTable Identifiers = new PairedSymbolTable();
 
-    private static readonly SymbolTable IdentifiersAlt = new SymbolTable();
+    /// <summary>
+    /// The primary and alternate tables of one category. Add registers both spellings under a
+    /// single id, so the two tables cannot disagree about what an id means.
+    /// </summary>
+    private sealed class PairedSymbolTable
+    {
+        private readonly SymbolTable primary = new SymbolTable();
+
+        private readonly SymbolTable alternate = new SymbolTable();
+
+        internal void Add(string primaryName, string alternateName, int id)
+        {
+            primary.Add(primaryName, id);
+            alternate.Add(alternateName, id);
+        }
+
+        /// <summary>
+        /// Returns the alternate table for true and the primary table for false.
+        /// </summary>
+        internal SymbolTable Select(bool useAlternate)
+        {
+            return useAlternate ? alternate : primary;
+        }
+    }
 
     /// <summary>
     /// Static field initializers create every table before this body runs, so each Add call targets
@@ -122,12 +111,9 @@
     /// </summary>
     static OptionMappings()
     {
-        VerticalAlignments.Add(StringTable.GetString(1247409634), 0);
-        VerticalAlignments.Add(StringTable.GetString(1247409617), 1);
-        VerticalAlignments.Add(StringTable.GetString(1247409600), 2);
-        VerticalAlignmentsAlt.Add(StringTable.GetString(1247409591), 0);
-        VerticalAlignmentsAlt.Add(StringTable.GetString(1247409574), 1);
-        VerticalAlignmentsAlt.Add(StringTable.GetString(1247409557), 2);
+        VerticalAlignments.Add(StringTable.GetString(1247409634), StringTable.GetString(1247409591), 0);
+        VerticalAlignments.Add(StringTable.GetString(1247409617), StringTable.GetString(1247409574), 1);
+        VerticalAlignments.Add(StringTable.GetString(1247409600), StringTable.GetString(1247409557), 2);
         // Text orientation ids are added out of numeric order (0, 3, 1, 4, 5); lookups use the
         // stored id, not the insertion position.
         TextOrientations.Add(StringTable.GetString(1247409540), 0);
@@ -137,30 +123,18 @@
         TextOrientations.Add(StringTable.GetString(1247409467), 5);
         // Both texture tables cover ids 14 to 25 with the same ids and different names, so the
         // flag changes only the spelling.
-        Textures.Add(StringTable.GetString(1247306863), 20);
-        Textures.Add(StringTable.GetString(1247306755), 21);
-        Textures.Add(StringTable.GetString(1247306846), 22);
-        Textures.Add(StringTable.GetString(1247306829), 23);
-        Textures.Add(StringTable.GetString(1247306812), 24);
-        Textures.Add(StringTable.GetString(1247304663), 25);
-        Textures.Add(StringTable.GetString(1247306889), 14);
-        Textures.Add(StringTable.GetString(1247304645), 15);
-        Textures.Add(StringTable.GetString(1247304307), 16);
-        Textures.Add(StringTable.GetString(1247304288), 17);
-        Textures.Add(StringTable.GetString(1247304277), 18);
-        Textures.Add(StringTable.GetString(1247304250), 19);
-        TexturesAlt.Add(StringTable.GetString(1247409450), 20);
-        TexturesAlt.Add(StringTable.GetString(1247409433), 21);
-        TexturesAlt.Add(StringTable.GetString(1247409417), 22);
-        TexturesAlt.Add(StringTable.GetString(1247409400), 23);
-        TexturesAlt.Add(StringTable.GetString(1247409391), 24);
-        TexturesAlt.Add(StringTable.GetString(1247409374), 25);
-        TexturesAlt.Add(StringTable.GetString(1247409356), 14);
-        TexturesAlt.Add(StringTable.GetString(1247409331), 15);
-        TexturesAlt.Add(StringTable.GetString(1247409313), 16);
-        TexturesAlt.Add(StringTable.GetString(1247409302), 17);
-        TexturesAlt.Add(StringTable.GetString(1247409275), 18);
-        TexturesAlt.Add(StringTable.GetString(1247409256), 19);
+        Textures.Add(StringTable.GetString(1247306863), StringTable.GetString(1247409450), 20);
+        Textures.Add(StringTable.GetString(1247306755), StringTable.GetString(1247409433), 21);
+        Textures.Add(StringTable.GetString(1247306846), StringTable.GetString(1247409417), 22);
+        Textures.Add(StringTable.GetString(1247306829), StringTable.GetString(1247409400), 23);
+        Textures.Add(StringTable.GetString(1247306812), StringTable.GetString(1247409391), 24);
+        Textures.Add(StringTable.GetString(1247304663), StringTable.GetString(1247409374), 25);
+        Textures.Add(StringTable.GetString(1247306889), StringTable.GetString(1247409356), 14);
+        Textures.Add(StringTable.GetString(1247304645), StringTable.GetString(1247409331), 15);
+        Textures.Add(StringTable.GetString(1247304307), StringTable.GetString(1247409313), 16);
+        Textures.Add(StringTable.GetString(1247304288), StringTable.GetString(1247409302), 17);
+        Textures.Add(StringTable.GetString(1247304277), StringTable.GetString(1247409275), 18);
+        Textures.Add(StringTable.GetString(1247304250), StringTable.GetString(1247409256), 19);
         // Ids 1 to 12, plus the empty name for 0, give every option id from 0 to 12 a name.
         TableStyleOptionNames.Add(StringTable.GetString(1247409244), 5);
         TableStyleOptionNames.Add(StringTable.GetString(1247409222), 6);
@@ -176,21 +150,15 @@
         TableStyleOptionNames.Add(StringTable.GetString(1247406981), 11);
         TableStyleOptionNames.Add(string.Empty, 0);
         // The primary identifier table holds six ids, 3110 to 3160 in steps of 10.
-        Identifiers.Add(StringTable.GetString(1247304619), 3120);
-        Identifiers.Add(StringTable.GetString(1247304582), 3140);
-        Identifiers.Add(StringTable.GetString(1247304529), 3110);
-        Identifiers.Add(StringTable.GetString(1247304462), 3130);
-        Identifiers.Add(StringTable.GetString(1247307171), 3160);
-        Identifiers.Add(StringTable.GetString(1247307129), 3150);
-        IdentifiersAlt.Add(StringTable.GetString(1247304612), 3120);
-        IdentifiersAlt.Add(StringTable.GetString(1247304567), 3140);
-        IdentifiersAlt.Add(StringTable.GetString(1247304514), 3110);
-        IdentifiersAlt.Add(StringTable.GetString(1247304447), 3130);
-        IdentifiersAlt.Add(StringTable.GetString(1247306923), 3160);
-        IdentifiersAlt.Add(StringTable.GetString(1247306906), 3150);
+        Identifiers.Add(StringTable.GetString(1247304619), StringTable.GetString(1247304612), 3120);
+        Identifiers.Add(StringTable.GetString(1247304582), StringTable.GetString(1247304567), 3140);
+        Identifiers.Add(StringTable.GetString(1247304529), StringTable.GetString(1247304514), 3110);
+        Identifiers.Add(StringTable.GetString(1247304462), StringTable.GetString(1247304447), 3130);
+        Identifiers.Add(StringTable.GetString(1247307171), StringTable.GetString(1247306923), 3160);
+        Identifiers.Add(StringTable.GetString(1247307129), StringTable.GetString(1247306906), 3150);
         // Ids 3200 and 3210 exist only in the alternate table, so FormatIdentifier and
         // ParseIdentifier can find them only when the flag is true.
-        IdentifiersAlt.Add(StringTable.GetString(1247304409), 3200);
-        IdentifiersAlt.Add(StringTable.GetString(1247304394), 3210);
+        Identifiers.Select(true).Add(StringTable.GetString(1247304409), 3200);
+        Identifiers.Select(true).Add(StringTable.GetString(1247304394), 3210);
     }
 }
